Switching languages in the product edit popup reloads the picture each time, and every reload builds a full-resolution copy of the file, however small the preview frame is. A large photo, exactly the kind of wrong-sized picture the popup is meant to flag, therefore costs a lot of memory and repaint work just to fill a small frame.

The preview should hold no more pixels than its frame can show. Proportions must stay the same, pictures that already fit must keep their own size, and missing or unreadable files must be handled as they are today.

LoadPicturePreview opens the file, builds an Image from the stream and assigns new Bitmap(img) to picPicturePreview.Image. That constructor makes a copy with the same pixel width and height as the file, at 32 bits per pixel. The copy itself is justified, because an Image made from a stream needs that stream for its whole life and the stream is closed straight afterwards. The waste is in its size: the frame has already been scaled to fit its group, and nothing in the copy takes that into account.

The path runs often. cmbPictureLanguage_ValueChanged ends in this load, and cmdLanguageAction_Click reruns that handler to refresh the display, so stepping through languages repeats the work at every step. The replaced bitmap is not disposed at the assignment, so several full-size copies can probably be alive until finalizers run. As long as the control scales what it is given, each repaint also has to bring all those pixels down to the frame again.

Take a frame of 400 by 240 and a photo of 4000 by 3000. Today the copy is 4000 by 3000, which is 48,000,000 bytes of pixel data. With the copy limited to the frame, the two ratios are 0.1 and 0.08, the smaller one wins, and the result is 320 by 240, or 307,200 bytes. A picture of 800 by 480 in the same frame goes from 1,536,000 bytes to 384,000, at exactly 400 by 240. A picture of 200 by 100 fits already and still gets the plain copy it gets now.

I considered remembering the last file name and skipping the load when it repeats. That helps only when two languages share a picture, and it risks showing stale content when a file is rewritten under the same name, which a picture editor may well do. It also leaves the first load of a big photo as heavy as before. Limiting the copy helps every load and keeps no state. I also leave the validation in Image.FromStream alone: turning it off would save decoding work, but a damaged file might then be partly drawn instead of raising the exception it raises now.

The arithmetic needs some care. A picture counts as fitting only when both its width and its height are within the frame, equality included; if either one exceeds it, both sides are scaled by the same ratio. I round instead of truncating, because a decimal ratio multiplied back can land just under the whole number and lose a pixel on the limiting side. Rounding cannot push either side past the frame. A very long, thin picture could round to a height of zero, which Bitmap rejects, so each side is held at a minimum of 1.

Quality matters too, since the shrinking now happens once in our code instead of whenever the control paints. I draw with high quality bicubic interpolation and the matching pixel offset, which suits a strong reduction and needs the System.Drawing.Drawing2D namespace. A new Bitmap starts out transparent, so pictures with alpha keep their transparent areas. The result owns its pixels just as the old copy does, so closing the stream afterwards remains safe.

The visible contract of LoadPicturePreview stays put: same parameters, same return value, same NoPicture branch for a missing file. What does change is that picPicturePreview.Image may now be smaller than the file. The picture editing half of the popup calls this method too, so it still has to be checked that nothing there reads full-resolution pixels back from the control. I also assume that the control fits its image to the frame; if it cropped instead, a large picture would now appear whole.

A test should pin down the bitmap's dimensions for a 400 by 240 frame: 320 by 240 for the 4000 by 3000 photo, 400 by 240 for the 800 by 480 picture, and 200 by 100 left alone. A picture of 4000 by 2 is worth adding, since its height scales to 0.2 and has to come out as 1. One more case should delete the file after loading and read a pixel, which proves that the copy is independent of its source.

@@ -5,7 +5,8 @@
  * then picks either that object's default image or the one defined for the selected language,
  * updates the language label and action button, and passes the file and sizes to
  * LoadPicturePreview. LoadPicturePreview flags a picture whose size differs from the required box
- * size, scales the preview frame to fit its group and loads the image file.
+ * size, scales the preview frame to fit its group and loads the image file, shrunk to that frame
+ * when it is larger.
  * cmdLanguageAction_Click toggles the selected language's definition on editedPicture, sets the
  * matching edited flag and reruns the ValueChanged handler so the display follows the change.
  */
@@ -19,6 +20,7 @@
 using Infragistics.Win.UltraWinToolTip;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using static GigaTouch.Localization.LocalizationManager;
@@ -112,11 +114,12 @@
                     {
                         // Image.FromStream needs its stream for the image's whole lifetime, so the
                         // image is copied into a new Bitmap before the stream is closed. The
-                        // Bitmap stays usable after both are gone.
+                        // Bitmap stays usable after both are gone. It is made no larger than the
+                        // preview frame, so a big photo does not stay in memory at full size.
                         FileStream ms = new FileStream(pPicFullName, FileMode.Open, FileAccess.Read);
                         using (Image img = Image.FromStream(ms))
                         {
-                            picPicturePreview.Image = new Bitmap(img);
+                            picPicturePreview.Image = CreatePreviewBitmap(img, picPicturePreview.Width, picPicturePreview.Height);
                         }
                         ms.Close();
                     }
@@ -134,6 +137,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of pSource that depends neither on it nor on its stream. A picture larger
+        /// than the frame in either dimension is shrunk to fit inside it with its aspect kept. Any
+        /// other picture keeps its own size.
+        /// </summary>
+        private static Bitmap CreatePreviewBitmap(Image pSource, int pFrameWidth, int pFrameHeight)
+        {
+            if (pSource.Width <= pFrameWidth && pSource.Height <= pFrameHeight)
+            {
+                return new Bitmap(pSource);
+            }
+
+            decimal ratioWidth = (decimal)pFrameWidth / (decimal)pSource.Width;
+            decimal ratioHeight = (decimal)pFrameHeight / (decimal)pSource.Height;
+            decimal ratio = Math.Min(ratioWidth, ratioHeight);
+
+            // A very long, thin picture can round to 0 on its short side, which Bitmap rejects.
+            int previewWidth = Math.Max(1, (int)Math.Round((decimal)pSource.Width * ratio));
+            int previewHeight = Math.Max(1, (int)Math.Round((decimal)pSource.Height * ratio));
+
+            Bitmap preview = new Bitmap(previewWidth, previewHeight);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(pSource, 0, 0, previewWidth, previewHeight);
+            }
+
+            return preview;
         }
 
         /// <summary>
